Every ground-height query walks the whole collision mesh of the stage. The hero, each enemy, both bosses and the barrels all ask for the ground height, so the cost grows with the size of the stage times the number of things on it. Ground queries should only look at the few ground triangles near the point. The answers must stay exactly the same: the same height, the same normal, and the same choice between overlapping triangles. A position that is not a number should count as having no ground under it, so it no longer returns NaN.

HeightCheck is a flat scan. For every query it loops over `ground` three corners at a time and works out the XZ determinant `d`. It skips vertical faces, computes the barycentric weights `u` and `v`, and keeps the highest accepted `h` together with that triangle's upward normal. The hero, Enemy1 to Enemy4, Boss2, Boss3, Taru and MainGame all call it, most of them probably every frame. So each frame costs roughly (number of movers) × (number of ground triangles) determinant-and-division evaluations. For almost every triangle the answer is a rejection, because the triangle lies nowhere near the point. The work is wasted because the function has no way to tell which triangles could possibly lie under a given (X, Z).

The ground is static once a stage is loaded: `ground` is filled once in the constructor from the stageNcol model and never touched again. That makes a spatial index built at load time the natural fix. I want a uniform grid over the XZ extent of the ground. Each cell lists the triangles whose footprint touches it, and HeightCheck then tests only the list of the cell that holds the point. I prefer a grid to a quadtree or a sorted sweep. Stage floors are spread fairly evenly over a square-ish area, the lookup is two divisions and an index, and the build is one pass. I use a fixed `GridDivisions` of 32 per side rather than a fixed cell size. The array then stays at 1024 cells however large or small the stage coordinates are, and a cell can never end up narrower than the triangles in a way that makes memory explode. Caching results per caller would not help, because every mover queries a different point each frame.

The hard requirement is that the answer does not change, not even in ties. HeightCheck does not just pick "the highest". The condition `(hit && h <= height)` keeps the first triangle, in `ground` order, that reaches the maximum height, and the normal comes from that triangle. If every cell list holds its triangles in ascending start index, and holds every triangle that could pass the barycentric test at any point of the cell, then the subset loop visits the passing triangles in the same relative order as the full loop. It computes exactly the same `u`, `v` and `h` from the same floats, so it ends with the same `height` and `normal`. Triangles that are left out would have been rejected anyway. So I fill the lists by walking `t` upward, and I store `t * 3` so that the body of the loop can keep indexing `ground[i]` as it does now.

The subtle part is "every triangle that could pass". The test accepts a point slightly outside the triangle: `u < -eps`, `v < -eps` and `u + v > 1 + eps` reject, so the accepted region is where all three barycentric weights are at least `-eps`. That region is itself a triangle. Its corner opposite the a-side is (1 + 2·eps)·a − eps·b − eps·c, which works out to g + (1 + 3·eps)(a − g), with g the centroid. So the accepted region is the triangle scaled about its centroid by 1 + 3·eps. A margin in world units proportional to the triangle's width is not safe for slivers. There, offsetting two edges that meet at a sharp angle pushes the corner out much further than the offset. Scaling about the centroid is exact for any shape. To leave room for float rounding in the `u` and `v` arithmetic, I scale by 1 + 6·eps, twice what is needed, and take the XZ bounding box of the scaled corners as the triangle's footprint. For that, `eps` has to move from a local const in HeightCheck to a class constant, and both places use the same value, 1e-4.

Mapping a coordinate to a cell goes through one helper, `CellOf`. It computes `(x - min) / size`, truncates it and clamps it into 0 to GridDivisions − 1, and it is used both to insert a footprint and to look up a point. Float subtraction and division are monotonic, so any point whose coordinate lies between a footprint's low and high edge maps to a cell between the cells of those edges, and the triangle was inserted into all of those. That rules out a mismatch between building and querying, even for a point exactly on a cell boundary.

Vertical faces, where `d == 0`, never pass in HeightCheck because of the `continue`. The build therefore leaves them out of every cell, using the same determinant expression over the same corners. I still keep the `d == 0` guard in the query loop, because `d` is the divisor.

Points outside the grid are now answered without looking at any triangle. I compute `fx` and `fz` as the point's position in cell units. If either is not in the range 0 to GridDivisions, no enlarged footprint reaches the point, so the answer is height 1000 and `Vector3.Up`, the same as what the full scan gives when nothing is hit. I write the range test as a negated conjunction of `>=` and `<=`. A NaN coordinate fails every comparison, so it also falls into this early return. Today a NaN position passes the first non-vertical triangle, because all the comparisons are false. `height` then becomes NaN and that NaN is returned to the caller. Treating it as "no ground" is the one observable difference, and the task asks for it.

If the stage has no usable ground at all, because `ground` is empty or every face is vertical, the bounds stay at their `float.MaxValue`/`float.MinValue` starting values, so `minX > maxX`. The build then stores an empty cell array, and HeightCheck returns 1000 and up through the `cells.Length == 0` test. That matches the full scan over an empty or all-vertical mesh. When at least one usable triangle exists, it has non-zero area in XZ and spans a positive width in both X and Z, so `cellW` and `cellD` are positive and no division by zero reaches a real lookup.

One worked example. Take a query far off the stage, at (500, 0, 500) on a ground whose footprint spans roughly −30 to 30. Today all triangles are scanned, all are rejected, and the result is 1000 with up. With the grid, `fx` is about (500 + 30) / (60 / 32) ≈ 283, which is above 32, so the result is 1000 with up and no triangle is touched. Now a point in the middle of the stage at (0, 0, 0). `fx` and `fz` are about 16, so the lookup uses cell 16·32 + 16 = 528. Only the triangles whose enlarged boxes overlap that 1.9-unit-square cell are tested, typically a handful instead of the whole mesh. The returned height and normal equal what the full scan would give, including which of two overlapping floors wins on a tie.

The build runs inside the constructor right after `ground` is assigned. This matters because the same constructor immediately calls HeightCheck to drop every enemy, boss, barrel and emitter onto the floor, and those placements must already go through the new grid. Since `cells`, `gridMinX`, `gridMinZ`, `cellW` and `cellD` are static like `ground`, loading the next stage replaces all of them together, so no stale grid outlives its mesh.

A triangle that spans many cells is listed in each of them. That costs some memory but no correctness, and stage collision meshes are small enough that this is fine. The build itself is linear in triangles times cells touched, and it runs once per stage load.

HeightCheck before any stage has loaded still fails as it does now, with a null dereference. The first test now reads `cells.Length`, where it used to read `ground.Length`, so the behaviour does not quietly change into returning 1000. The public signature, the return values and `boss_num` are untouched, so Hero, the enemies, the bosses, Taru and MainGame need no changes.

A test should load each stage and compare HeightCheck against a brute-force scan over `ground` with the old loop. It should sample a fine lattice of points over and around the stage, including points exactly on shared edges and on cell boundaries, and compare both the height and the normal bit for bit. It should also check that a point well outside the stage gives 1000 and `Vector3.Up`, and that a NaN position gives the same rather than NaN. The existing checks that `boss_num` is 1 after loading should keep passing unchanged.

@@ -2,7 +2,9 @@
  * Loads a stage: the drawn model (stageN_nm), the ground model (stageNcol) whose triangles
  * HeightCheck tests, and the shadow model; then places the stage's enemies, boss, barrels and
  * decorations from the layout table. HeightCheck drops a vertical ray from y = 1000 onto the
- * ground and gives 1000 and the up vector where no ground is under the point.
+ * ground and gives 1000 and the up vector where no ground is under the point. The ground's
+ * triangles are sorted into a grid of cells over its XZ extent so that a check only tests the
+ * triangles listed for the cell holding the point.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,13 @@
         public static int boss_num;
         // The ground's triangles in world space, three corners each.
         static Vector3[] ground;
+        // How far outside a triangle, in barycentric weight, HeightCheck still counts as on it.
+        const float eps = 1e-4f; // keeps points on a shared edge from falling through
+        // The ground's XZ extent cut into GridDivisions x GridDivisions cells, row by row in Z; each
+        // cell lists, in ground order, the start index of every triangle whose footprint touches it.
+        const int GridDivisions = 32;
+        static int[][] cells;
+        static float gridMinX, gridMinZ, cellW, cellD;
 
         Model model;
         Matrix[] bones;
@@ -47,6 +56,7 @@
             model = Program.game.Content.Load<Model>("fbx\\stage" + map + "_nm");
             Program.game.Content.Load<Model>("fbx\\stage" + map + "shadow");
             ground = Triangles(Program.game.Content.Load<Model>("fbx\\stage" + map + "col"));
+            BuildGrid();
             bones = new Matrix[model.Bones.Count];
             model.CopyAbsoluteBoneTransformsTo(bones);
             foreach (ModelMesh mesh in model.Meshes)
@@ -125,14 +135,87 @@
             return tris.ToArray();
         }
 
+        // Sorts the ground's triangles into cells so that HeightCheck tests only those near the point.
+        // A triangle goes into every cell its enlarged XZ footprint touches, in ground order.
+        static void BuildGrid()
+        {
+            int count = ground.Length / 3;
+            Vector2[] lo = new Vector2[count];
+            Vector2[] hi = new Vector2[count];
+            bool[] used = new bool[count];
+            float minX = float.MaxValue, minZ = float.MaxValue;
+            float maxX = float.MinValue, maxZ = float.MinValue;
+            for (int t = 0; t < count; t++)
+            {
+                Vector3 a = ground[t * 3], b = ground[t * 3 + 1], c = ground[t * 3 + 2];
+                if ((b.X - a.X) * (c.Z - a.Z) - (c.X - a.X) * (b.Z - a.Z) == 0)
+                {
+                    continue; // a vertical face, which HeightCheck always passes over
+                }
+                // The points HeightCheck accepts fill the triangle grown about its centre by 1 + 3 * eps;
+                // growing it by twice as much leaves room for rounding.
+                Vector3 g = (a + b + c) / 3;
+                a = g + (a - g) * (1 + 6 * eps);
+                b = g + (b - g) * (1 + 6 * eps);
+                c = g + (c - g) * (1 + 6 * eps);
+                lo[t] = new Vector2(Math.Min(a.X, Math.Min(b.X, c.X)), Math.Min(a.Z, Math.Min(b.Z, c.Z)));
+                hi[t] = new Vector2(Math.Max(a.X, Math.Max(b.X, c.X)), Math.Max(a.Z, Math.Max(b.Z, c.Z)));
+                used[t] = true;
+                minX = Math.Min(minX, lo[t].X);
+                minZ = Math.Min(minZ, lo[t].Y);
+                maxX = Math.Max(maxX, hi[t].X);
+                maxZ = Math.Max(maxZ, hi[t].Y);
+            }
+            if (minX > maxX)
+            {
+                cells = new int[0][]; // no ground that anything could stand on
+                return;
+            }
+            gridMinX = minX;
+            gridMinZ = minZ;
+            cellW = (maxX - minX) / GridDivisions;
+            cellD = (maxZ - minZ) / GridDivisions;
+            List<int>[] lists = new List<int>[GridDivisions * GridDivisions];
+            for (int k = 0; k < lists.Length; k++)
+            {
+                lists[k] = new List<int>();
+            }
+            for (int t = 0; t < count; t++)
+            {
+                if (!used[t])
+                {
+                    continue;
+                }
+                for (int z = CellOf(lo[t].Y, gridMinZ, cellD); z <= CellOf(hi[t].Y, gridMinZ, cellD); z++)
+                {
+                    for (int x = CellOf(lo[t].X, gridMinX, cellW); x <= CellOf(hi[t].X, gridMinX, cellW); x++)
+                    {
+                        lists[z * GridDivisions + x].Add(t * 3);
+                    }
+                }
+            }
+            cells = Array.ConvertAll(lists, l => l.ToArray());
+        }
+
+        // Column or row of the cell holding coordinate x, given the grid's low edge and cell size.
+        static int CellOf(float x, float min, float size)
+        {
+            return Math.Max(0, Math.Min((int)((x - min) / size), GridDivisions - 1));
+        }
+
         // Height of the highest ground triangle under (pos.X, pos.Z) and its upward normal.
         public static float HeightCheck(Vector3 pos, out Vector3 normal)
         {
-            const float eps = 1e-4f; // keeps points on a shared edge from falling through
             float height = 1000f;
             bool hit = false;
             normal = Vector3.Up;
-            for (int i = 0; i < ground.Length; i += 3)
+            float fx = (pos.X - gridMinX) / cellW;
+            float fz = (pos.Z - gridMinZ) / cellD;
+            if (cells.Length == 0 || !(fx >= 0 && fx <= GridDivisions && fz >= 0 && fz <= GridDivisions))
+            {
+                return height; // no ground triangle reaches this point, or it is not a number
+            }
+            foreach (int i in cells[CellOf(pos.Z, gridMinZ, cellD) * GridDivisions + CellOf(pos.X, gridMinX, cellW)])
             {
                 Vector3 a = ground[i], b = ground[i + 1], c = ground[i + 2];
                 float d = (b.X - a.X) * (c.Z - a.Z) - (c.X - a.X) * (b.Z - a.Z);
